The remoting interface can only reach a BDTM service on the local machine, because the host in the connection address is fixed to localhost. Tools that watch or manage downloads on another machine, such as an admin console or a test rig driving a separate box, have no way to use it and must build their own remoting code. Callers should be able to name a host and get an interface that finds the service in the usual port range on that host. Existing callers that ask for the plain interface must behave exactly as before.

Today the class hands out one shared instance through getInterface(). Each forwarded call goes through getProxy, and when getProxy has to search, it builds the URL as tcp://{host}:{port}/{type}.rem with host set to the literal "localhost". The port loop starts at BDTM.DEFAULT_BDTM_SERVICE_PORT and stops after default plus BDTM.DEFAULT_BDTM_PORT_RANGE. Nothing in the lookup depends on the machine being local apart from that literal. So the missing piece is only a way to choose the host, and a place to keep the proxy found for each host.

The proxy cache lives in the instance field myServiceProxy. The cleanest way to support another host is therefore to give each instance its own host and keep one instance per host. Each host then keeps its own cached proxy and does its own port search, and the localhost instance cannot be disturbed by calls to another machine. I add a readonly myHost field set through the private constructor, and getProxy uses it in place of the literal. The no-argument getInterface() passes "localhost" through a new constant. It keeps its current shape and keeps filling myBDTMInterfaceInstance, so it returns the same shared object as before.

I considered a static setter that changes the host of the single shared instance. That would silently redirect every other caller in the process, including test code that holds the interface in a readonly field, and the proxy cached for the old host would stay in myServiceProxy. A separate instance per host avoids both problems. A new overload getInterface(string host) is the only name callers must learn, and it sits next to the existing method.

The overload needs rules for the inputs it accepts. A null host, a host that is empty after trimming, or "localhost" in any letter case all return the same object as getInterface(). That way there are never two localhost instances, each searching on its own and holding its own proxy. Other hosts are stored in a Dictionary built with StringComparer.OrdinalIgnoreCase, because host names are not case sensitive and two spellings should share one instance. The host is trimmed before the lookup so that stray whitespace from a settings file does not create a second instance. This brings in System.Collections.Generic, and that import is part of the change.

The new dictionary is guarded with a lock on itself. An admin tool may well ask for several hosts from different threads, and Dictionary is not safe for concurrent writes. I leave the existing unlocked lazy creation in getInterface() alone. Changing it is not what this work is about, and its behaviour for current callers must stay the same.

Some examples. Under the present lines, getInterface().isAlive() tries tcp://localhost:D/BDTM.rem, where D is the default port, then D+1 and so on up to D plus the range. It throws BDTMUnavailableException once testPort passes that limit. Under the new lines, the same call builds exactly the same URLs, because myHost is "localhost" for that instance. For getInterface(" LocalHost "), the trimmed value matches the constant without regard to case, so the caller gets the shared instance back, and the same reference as getInterface(). For a remote machine name H, the first search tries tcp://H:D/BDTM.rem, and the proxy it finds is cached in the instance for H only.

Nothing about errors changes. The exception type and its message stay word for word, and the debug logs still name the port. For a remote host the message's advice that the service is probably not running still applies. A firewall or an unregistered TCP channel on the client could also be the cause, but rewording the message is not part of this work. Remote isAlive failures may take longer than local refusals, because a timeout is involved. So a search over an unreachable host probably costs more time per port. Callers choosing a remote host should expect that.

The header comment says the proxy targets the service "on the local machine" and that getProxy probes "local TCP ports". With this change both statements are false, so I rewrite them to say the default is the local machine and that the probe covers the port range on the instance's host. The summary on myBDTMInterfaceInstance now says it is the localhost instance handed out by getInterface(). The new dictionary and host field get summaries in the same style.

Tests should pin down a few things. getInterface(), getInterface(null), getInterface("") and getInterface("LOCALHOST") must return the same reference. Two calls with a remote name differing only in case must return one instance, and that instance must differ from the local one. Asking for a host where nothing listens must throw BDTMUnavailableException, just as the local test does when the service is stopped. The existing local tests, such as the build-date comparison and the unavailable check, must pass unchanged. That shows the default path still builds the same localhost URLs.

No server protocol or stored format is touched. The object URI and the port range are unchanged, and the only difference on the wire is which machine the client dials when a caller asks for one.

@@ -1,11 +1,13 @@
 /*
- * Forwards every service call to a remoting proxy of the BDTM service on the local machine, shared
- * through one lazily created instance. Each forwarded call first goes through getProxy, which
- * pings the cached proxy with isAlive. If that ping fails, or no proxy exists yet, getProxy probes
- * a fixed range of local TCP ports until one answers. The proxy it finds is cached for later
- * calls, so a service that restarts on another port in the range is picked up on the next call.
+ * Forwards every service call to a remoting proxy of the BDTM service, by default on the local
+ * machine and otherwise on a host named by the caller, with one lazily created instance per host.
+ * Each forwarded call first goes through getProxy, which pings the cached proxy with isAlive. If
+ * that ping fails, or no proxy exists yet, getProxy probes a fixed range of TCP ports on the
+ * instance's host until one answers. The proxy it finds is cached for later calls, so a service
+ * that restarts on another port in the range is picked up on the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using log4net;
@@ -20,26 +22,73 @@
         private static readonly ILog myLog = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Shared instance handed out by getInterface, created on first request and kept for the
-        /// life of the process.
+        /// Host name used when no host is given; the service normally runs on the same machine.
+        /// </summary>
+        private const string LOCAL_HOST = "localhost";
+
+        /// <summary>
+        /// Shared instance for the local machine handed out by getInterface(), created on first
+        /// request and kept for the life of the process.
         /// </summary>
         private static IBDTMServiceInterface myBDTMInterfaceInstance = null;
 
         /// <summary>
+        /// Instances for other hosts handed out by getInterface(string), one per host name compared
+        /// without regard to case, kept for the life of the process.
+        /// </summary>
+        private static readonly Dictionary<string, IBDTMServiceInterface> myRemoteInstances =
+            new Dictionary<string, IBDTMServiceInterface>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Host whose port range getProxy searches for the service.
+        /// </summary>
+        private readonly string myHost;
+
+        /// <summary>
         /// Last proxy that answered isAlive, reused until a ping through it throws.
         /// </summary>
         private IBDTMServiceInterface myServiceProxy = null;
 
-        private BDTMRemotingInterface()
-        {
+        private BDTMRemotingInterface(string host)
+        {
+            myHost = host;
         }
 
         public static IBDTMServiceInterface getInterface()
         {
             if (myBDTMInterfaceInstance==null)
-                myBDTMInterfaceInstance = new BDTMRemotingInterface();   
+                myBDTMInterfaceInstance = new BDTMRemotingInterface(LOCAL_HOST);   
 
             return myBDTMInterfaceInstance;
+        }
+
+        /// <summary>
+        /// Returns the instance for the BDTM service on the given host, searching the same port
+        /// range as on the local machine. A null or empty host, or "localhost" in any case, gives
+        /// the same instance as getInterface().
+        /// </summary>
+        public static IBDTMServiceInterface getInterface(string host)
+        {
+            if (host == null)
+                return getInterface();
+
+            host = host.Trim();
+
+            if (host.Length == 0 || string.Equals(host, LOCAL_HOST, StringComparison.OrdinalIgnoreCase))
+                return getInterface();
+
+            lock (myRemoteInstances)
+            {
+                IBDTMServiceInterface instance;
+
+                if (!myRemoteInstances.TryGetValue(host, out instance))
+                {
+                    instance = new BDTMRemotingInterface(host);
+                    myRemoteInstances.Add(host, instance);
+                }
+
+                return instance;
+            }
         }
 
         private IBDTMServiceInterface getProxy()
@@ -72,7 +121,7 @@
                 try
                 {
                     Type type = typeof(BDTM);
-                    string host = "localhost";
+                    string host = myHost;
 
                     string URL = string.Format("tcp://{0}:{1}/{2}.rem", host, testPort, type.Name);
 
